The overall progress that a WMI BIOS scan reports can be meaningless. A scan with no target computers reports NaN. A progress report below 0, above 100 or NaN is copied into the result unchanged and skews the average. For example, one computer at 150 and one at 50 already averages to 100 while a scan is still running. A progress item of another type implementing the progress interface, or a null entry in the change list, makes the handler throw. The reported total should always be a number from 0 to 100, and bad reports should be dropped or limited without failing the notification.

Today `Changed` forwards the items to the base class and then walks them. For every item with `ChangeType.Changed` whose `ChangedItem` passes `is IDescentProgressItem`, it casts the payload to the concrete `DescentProgressItem`. It looks up the result by `ComputerUid` and stores `ProgressPercentage` into `ProgressPercenage` under `_sync`. After the loop it raises `OperationProgressChanged` with `CalculateTotalPercentage()`. That method copies the values, multiplies their count by 100 and divides the sum of `ProgressPercenage` by it. Its own comment admits that with no targets the divisor is zero and the result is NaN.

Several inputs break this, and they all break the same thing: the one percentage this context exists to publish. First, the empty target set. The constructor happily builds a context from an empty enumerable, and then every change notification raises a progress event carrying NaN. Any progress bar bound to that number either shows nothing or throws when it converts NaN to an integer.

Second, the value itself is trusted. Nothing stops a worker from reporting 105 when rounding overshoots, a negative number before it starts, or NaN if it divided by zero itself. The value goes straight into the result and straight into the sum. Take two targets, one reporting 150 and one reporting 50. The current code gives (150 + 50) / 200 * 100 = 100, so the scan looks finished while half of it still runs. A single NaN report poisons the whole sum, so the total is NaN until that computer later reports a sane number. Until that computer reports again, its stored value stays NaN as well.

Third, the type test and the cast disagree. The test accepts anything implementing `IDescentProgressItem`, but the cast demands the concrete `DescentProgressItem`. Any other implementation of the interface passes the test and then throws `InvalidCastException` inside `Changed`. That happens after `base.Changed` has already run, so the base class has handled the change but this context never raises the progress event. A null entry in the `params` array fails even earlier, on `item.ChangeType`.

I want the loop to skip what it cannot use instead of failing. Null items and non-Changed items are skipped first. Then I read the payload with `as DescentProgressItem` and skip it when that gives null. That way the check and the read agree on one type. I choose the concrete type over the interface because the values are read through `DescentProgressItem` today. I do not want to rely on members of the interface that this code has never used. Items the old code would have cast successfully behave exactly as before. The only difference is that the other implementations are now ignored instead of throwing.

For the value I have two choices: reject out-of-range reports or limit them. Limiting fits better. A report of 103 almost certainly means "done", and a report of −1 means "not started", so storing 100 and 0 keeps the information. NaN is different: it carries no information at all. Storing 0 would move a computer that was at 80 back to 0. So a NaN report is dropped and the last stored value stays. A second NaN check inside the average handles any NaN that reaches a result some other way.

The limiting code in `Changed` is written with plain comparisons on a `var` local. It assigns the literals 0 and 100 and does not round-trip through a double helper. I do not want to assume the numeric type of `ProgressPercentage` or `ProgressPercenage` here. The original assignment compiles between them, and comparisons and literal assignments keep compiling for any of the ordinary numeric types. `double.IsNaN` takes the local through implicit widening if it is an integer type, where it is simply always false.

Limiting on the way in is not enough on its own. The dictionary is exposed through `ScanResults` and shared with the scanner, which hands these same result objects to its workers. The scanner probably writes progress into them directly, without going through `Changed`. So the average also limits each stored value through a small static helper, `NormalizePercentage`, which counts NaN as 0. Here the result is summed as a double anyway, so a double helper is the natural fit. A null value in the dictionary cannot come from the constructor. It could come from an outside `TryAdd` on the public dictionary, and `Sum` would then throw, so a null result counts as 0. This matches the `progress != null` checks already in both handlers.

For the empty set I return 0 before dividing. I considered 100, on the grounds that an empty scan has nothing left to do. But this class does not decide when an operation is finished, it only reports how far the targets have come. Claiming 100 could make a listener close a dialog before the operation actually completes. Zero is the value that claims nothing, and it keeps the event a real number. The comment that promised NaN becomes false and has to change. So do the summary above `CalculateTotalPercentage`, the summary above `Changed` and the header comment of the class, which describe which items are applied and what the average is.

Some things stay as they are. `base.Changed(items)` still runs first with the unchanged array. `OnOperationProgressChanged` is still raised exactly once per call, after the loop, whether or not anything matched. Writes still happen inside `lock (_sync)`. Unknown Uids are still ignored through `TryGetValue`. `OnDescendOperationEvent`, the constructor and `SessionId` are untouched. The cast in the scanner to `WmiScanOperationContext` and the construction from `Targets` and `DevicesSourceDescription` are unaffected, because no public member changes its signature.

Two examples under the new code. With targets at 150 and 50, the first report is stored as 100 and the average becomes (100 + 50) / 200 * 100 = 75 instead of 100. With targets at −20 and 100, the old average is 80 / 200 * 100 = 40. The new one stores 0 and gives 100 / 200 * 100 = 50, which matches one computer done and one not started. With no targets at all, every `Changed` call raises the event with 0 instead of NaN.

There are edge cases that I leave alone on purpose. Progress that goes backwards, for example from 80 to 60, is still stored as reported. That may be a legitimate restart of a target, and it is in range, so it is not invalid input. A failed or canceled target keeps whatever percentage it last had, so the total can stay below 100 after every target has ended. That is a question of how to weigh failures in the average, not of rejecting bad input, and I keep it separate.

A test should cover these cases. An empty computer list should produce an event with `Percentage` equal to 0. Reports of 150, −5 and NaN for a known Uid should store 100, 0 and leave the previous value. A change list containing null, an item with another `ChangeType`, and a payload that implements the interface without being a `DescentProgressItem` should raise exactly one event and throw nothing. Another test should write an out-of-range value directly into a `ScanResults` entry and check that the next event stays within 0 to 100.

@@ -2,7 +2,9 @@
  * Tracks a WMI BIOS scan across a set of computers: the constructor creates one WmiScanResult per
  * computer, keyed by its Uid and marked InProgress, and the scanner later writes into those same
  * objects. Change notifications copy per-computer progress percentages into the results, then
- * raise OperationProgressChanged with the average over all targets. Failed descent events mark the
+ * raise OperationProgressChanged with the average over all targets. Percentages are kept within
+ * 0 to 100, reports that are not a number are dropped, and the average is 0 when there are no
+ * targets, so the event always carries a usable value. Failed descent events mark the
  * matching result Failed or Canceled. Writes to result fields from these callbacks share one lock,
  * and both overrides also call the base class.
  */
@@ -56,30 +58,55 @@
 
         #region Overrided
         /// <summary>
-        /// Base handling runs first; then only Changed items whose payload is a progress item are
-        /// applied, and items for unknown Uids are ignored. The progress event fires once per call
-        /// even when no item matched.
+        /// Base handling runs first; then only Changed items whose payload is a DescentProgressItem
+        /// are applied, while null items and items for unknown Uids are ignored. A percentage that
+        /// is not a number leaves the stored value as it was; one below 0 or above 100 is stored as
+        /// 0 or 100. The progress event fires once per call even when no item matched.
         /// </summary>
         public override void Changed(params ChangesTrackingItem[] items)
         {
             base.Changed(items);
             foreach (var item in items)
             {
-                if (item.ChangeType == ChangeType.Changed && item.ChangedItem is IDescentProgressItem)
-                { 
-                    var item_ = (DescentProgressItem) item.ChangedItem;
-                    WmiScanResult progress;
-                    if (_scanResults.TryGetValue(item_.ComputerUid, out progress) && progress!=null)
+                if (item == null || item.ChangeType != ChangeType.Changed)
+                {
+                    continue;
+                }
+
+                // The values are read from DescentProgressItem, so other implementations of the
+                // progress interface are skipped instead of failing the cast.
+                var descentProgress = item.ChangedItem as DescentProgressItem;
+                if (descentProgress == null)
+                {
+                    continue;
+                }
+
+                var percentage = descentProgress.ProgressPercentage;
+                if (double.IsNaN(percentage))
+                {
+                    // Nothing usable was reported; keep the last known value.
+                    continue;
+                }
+                if (percentage < 0)
+                {
+                    percentage = 0;
+                }
+                else if (percentage > 100)
+                {
+                    percentage = 100;
+                }
+
+                WmiScanResult progress;
+                if (_scanResults.TryGetValue(descentProgress.ComputerUid, out progress) && progress != null)
+                {
+                    lock (_sync)
                     {
-                        lock (_sync)
-                        {
-                            progress.ProgressPercenage = item_.ProgressPercentage;
-                        }
+                        progress.ProgressPercenage = percentage;
                     }
                 }
             }
             OnOperationProgressChanged(new OperationProgressChangedEventArgs { Percentage = CalculateTotalPercentage(), OperationUid = OperationUid });
-       }
+        }
 
         /// <summary>
         /// Only failures touch the result, so a success leaves ResultType as it was. Cancellation
@@ -117,17 +144,36 @@
 
         /// <summary>
         /// Averages progress over every target, running ones included, e.g. 100 and 50 give 75.
+        /// Each stored value counts as 0 to 100 whatever was written into it, a missing result
+        /// counts as 0, and with no targets the average is 0.
         /// </summary>
         private double CalculateTotalPercentage()
         {
             // The values are copied once so the count and the sum see the same set, e.g. three
-            // targets at 100, 50 and 0 give 150 / 300 * 100 = 50. With no targets the divisor is
-            // zero and the result is NaN.
+            // targets at 100, 50 and 0 give 150 / 300 * 100 = 50.
             var values = _scanResults.Values.ToArray();
+            // With no targets there is nothing to average; report 0 instead of dividing by zero.
+            if (values.Length == 0)
+            {
+                return 0;
+            }
             // Every scan result can return a max of 100%.
             var maxPossibleValue = values.Count()*100;
-            // The actual value of progress so far.;
-            return values.Sum(scanResult => scanResult.ProgressPercenage)/(double) maxPossibleValue*100;
+            // The actual value of progress so far. The scanner writes into the same result
+            // objects, so each value is brought into range here as well.
+            return values.Sum(scanResult => scanResult == null ? 0 : NormalizePercentage(scanResult.ProgressPercenage))/(double) maxPossibleValue*100;
+        }
+
+        /// <summary>
+        /// Brings one stored percentage into 0 to 100; a value that is not a number counts as 0.
+        /// </summary>
+        private static double NormalizePercentage(double percentage)
+        {
+            if (double.IsNaN(percentage) || percentage < 0)
+            {
+                return 0;
+            }
+            return percentage > 100 ? 100 : percentage;
         }
 
 
